The two scenario listings, the general one with its optional analysis filter and the one for a single analysis, each carry their own copy of the same counting, loading and mapping steps. They differ only in the item type they return. The single-analysis listing also guards its filter with a blank check on an id that can never be blank. A later change to how scenarios are listed could easily reach one and miss the other. Please have that work live in one place and drop the pointless check, with totals, items and public signatures staying as they are.

GetAll and GetAllForAnalysis do the same job after they have built their query. Each awaits CountAsync, awaits ToListAsync, declares a list on one line and creates it on the next, loops over the entities calling ObjectMapper.Map, and wraps the count and the list in a PagedResultDto. The only real difference in that stretch is the target type: GetScenarioForViewDto in one, ScenarioDto in the other.

The copies matter because they hold a small rule together: the count runs on the same query as the list and no paging is applied, so the total equals the number of items. That rule is written down only in GetAll, although GetAllForAnalysis depends on it just as much. If somebody later adds ordering or paging to one of them, nothing points to the other.

GetAllForAnalysis has a second awkwardness. It uses WhereIf with a test that analysisId.ToString() is not blank, but analysisId is a plain Guid parameter, and the string form of a Guid always has characters in it. The comment above the query even says that the condition always holds. A reader has to work out that an apparently optional filter is mandatory, so a plain Where says the same thing more honestly. The WhereIf in GetAll is a different matter, since its input property is probably nullable and a missing id then means no filter, so I leave that one alone.

I put the shared steps into a private generic method, MapToPagedResult, which takes an IQueryable of Scenario and is parameterised by the DTO type. Each caller keeps what is its own, namely the filter, and names the DTO it wants. Having GetAll call GetAllForAnalysis would not work, because the item types differ and GetAll can run without an analysis id. Passing a mapping delegate would be more general than needed, as both callers use the same ObjectMapper call. Keeping the method private also means that the application service offers no new operation to clients.

Take an analysis with three scenarios. Today GetAllForAnalysis evaluates the blank test to true, applies the filter, counts 3, loads three entities, maps them one by one and returns a total of 3 with three ScenarioDto items. With the new lines the filter is applied directly, the helper counts 3, loads the same three entities and maps them in the same sequence, so the result is again 3 with three items. GetAll for that analysis id goes through the same helper and gives a total of 3 with three GetScenarioForViewDto items.

The edge cases hold up too. Guid.Empty prints as zeros and dashes, which is not blank, so the present code already filters on it; a plain Where does likewise and returns a total of 0 and an empty list when no scenario carries that id. An empty query in GetAll also yields 0 and an empty list, never null, because Select followed by ToList over an empty list produces an empty list. The count is still awaited before the load, so the two database calls keep their order.

The comments have to move with the code. The remark about the count and the list belongs on the shared method now, since it is true for both callers. The remark that AnalysisName is not filled stays in GetAll, because it concerns only GetScenarioForViewDto. The comment explaining the always-true condition loses its subject and shrinks to a statement that the result is limited to the given analysis. GetAllForFeedProject still ends by returning GetAllForAnalysis and needs no adjustment.

A test should pin down that both listings report a total equal to their item count, that GetAllForAnalysis leaves out scenarios of another analysis, and that an analysis without scenarios gives zero and an empty list. One check on GetAll without an analysis id is worth having as well, to confirm that its optional filter remains optional. The mapping needs no new configuration, because the same source and target types are used as before.

@@ -123,22 +123,8 @@
 			var filteredScenarios = _scenarioRepository.GetAll()
 						.WhereIf(!string.IsNullOrWhiteSpace(input.AnalysisId.ToString()), e => e.AnalysisId == input.AnalysisId);
 
-			// The count runs on the same query as the list and no paging is applied, so the total
-			// always equals the number of items returned.
-			var totalCount = await filteredScenarios.CountAsync();
-
-			var filteredScenario = await filteredScenarios.ToListAsync();
-
-			List<GetScenarioForViewDto> scenarios;
-			scenarios = new List<GetScenarioForViewDto>();
-			foreach (var scenario in filteredScenario)
-			{
-				// Each entity is mapped on its own. The DTO's AnalysisName is not filled here,
-				// unlike in GetScenarioForView.
-				scenarios.Add(ObjectMapper.Map<GetScenarioForViewDto>(scenario));
-			}
-
-			return new PagedResultDto<GetScenarioForViewDto>(totalCount, scenarios);
+			// The DTO's AnalysisName is not filled here, unlike in GetScenarioForView.
+			return await MapToPagedResult<GetScenarioForViewDto>(filteredScenarios);
 		}
 
 		/// <summary>
@@ -148,23 +134,10 @@
 		/// <returns>PagedResultDto<ScenarioDto></returns>
 		public async Task<PagedResultDto<ScenarioDto>> GetAllForAnalysis(Guid analysisId)
 		{
-			// A Guid's string form is never blank, so the WhereIf condition always holds and the
-			// result is limited to this analysis.
-			var filteredScenarios = _scenarioRepository.GetAll()
-						.WhereIf(!string.IsNullOrWhiteSpace(analysisId.ToString()), e => e.AnalysisId == analysisId);
-
-			var totalCount = await filteredScenarios.CountAsync();
-
-			var filteredScenario = await filteredScenarios.ToListAsync();
-
-			List<ScenarioDto> scenarios;
-			scenarios = new List<ScenarioDto>();
-			foreach (var scenario in filteredScenario)
-			{
-				scenarios.Add(ObjectMapper.Map<ScenarioDto>(scenario));
-			}
-
-			return new PagedResultDto<ScenarioDto>(totalCount, scenarios);
+			// The result is always limited to this analysis.
+			var filteredScenarios = _scenarioRepository.GetAll().Where(e => e.AnalysisId == analysisId);
+
+			return await MapToPagedResult<ScenarioDto>(filteredScenarios);
 		}
 
 
@@ -188,6 +161,22 @@
 			// matches throw, so a multi-file project is expected to own a single analysis.
 			var analysis = await _analysisRepository.GetAll().Where(x => x.ProjectId == projectId).SingleAsync();
 			return await GetAllForAnalysis(analysis.Id);
+		}
+
+		/// <summary>
+		/// Shared by the scenario listings: counts and loads the query, then maps each scenario to
+		/// the requested DTO type.
+		/// </summary>
+		private async Task<PagedResultDto<TDto>> MapToPagedResult<TDto>(IQueryable<Scenario> query)
+		{
+			// The count runs on the same query as the list and no paging is applied, so the total
+			// always equals the number of items returned.
+			var totalCount = await query.CountAsync();
+			var scenarios = await query.ToListAsync();
+
+			return new PagedResultDto<TDto>(
+				totalCount,
+				scenarios.Select(scenario => ObjectMapper.Map<TDto>(scenario)).ToList());
 		}
 
 
